The tests for the sound that plays only while an enemy is on screen check just one direction: it stays silent until the enemy is first seen. Nothing checks that it goes silent again once the enemy leaves the view, or that it plays again when the enemy comes back.

The AudioEventPlay test builds an "Enemy" object with an AudioSource and an AudioEventPlay whose "adcAnimEvSe" clip is set. It sends "EventPlaySe" before "OnBecameVisible" and expects silence, then sends both and expects `source.isPlaying`. That covers only the first appearance. An enemy that walks off screen gets "OnBecameInvisible", and the component very probably reacts to it the same way it reacts to "OnBecameVisible". If that flag were never cleared, off-screen enemies would keep playing their animation sounds, and no test would notice.

I want a second case that goes visible, then invisible, then fires the event, and expects silence. It should then go visible again and expect sound, so the test also shows the flag is not just stuck at false. One object can't prove both in the existing test, because once its source is playing I have no plain way here to stop it and check silence again. So the new case uses its own object and checks the silent branch before any sound has started.

The new case needs exactly the same setup as the existing one, so I pull the object construction into an instance helper next to `Track` that takes a name and returns the AudioSource. It can't be static, because it calls `Set`, which the file only uses from instance methods. The existing test then gets its object back through `source.gameObject` and keeps its own `PlayerLoop.Frame()`, so what it checks stays the same. The helper does not run a frame itself, so each test decides when the components start.

Here is what the current code gives. An object that receives "OnBecameVisible", then "OnBecameInvisible", then "EventPlaySe" is only covered up to the first message, and nothing is asserted about the rest. With the new case, that sequence must leave `isPlaying` false. Another "OnBecameVisible" followed by "EventPlaySe" must then make it true.

@@ -21,6 +21,14 @@
         }
 
         static AudioSource Track(AudioControler.AUDIO_INFO track) => Camera.main.GetComponentsInChildren<AudioSource>()[(int)track];
+
+        AudioSource EventPlayer(string name)
+        {
+            var obj = new GameObject(name);
+            AudioSource source = obj.AddComponent<AudioSource>();
+            Set(obj.AddComponent<AudioEventPlay>(), "adcAnimEvSe", new AudioClip());
+            return source;
+        }
 
         [Fact]
         public void Audio_IntroThenLoop_VoiceLowersTheOthers_AndStopBgmStops()
@@ -200,9 +208,8 @@
         [Fact]
         public void AudioEventPlay_IsSilentUntilSeen()
         {
-            var obj = new GameObject("Enemy");
-            AudioSource source = obj.AddComponent<AudioSource>();
-            Set(obj.AddComponent<AudioEventPlay>(), "adcAnimEvSe", new AudioClip());
+            AudioSource source = EventPlayer("Enemy");
+            GameObject obj = source.gameObject;
             PlayerLoop.Frame();
             obj.SendMessage("EventPlaySe");
             Assert.False(source.isPlaying);
@@ -210,6 +217,21 @@
             obj.SendMessage("OnBecameVisible");
             obj.SendMessage("EventPlaySe");
             Assert.True(source.isPlaying);
+        }
+
+        [Fact]
+        public void AudioEventPlay_FallsSilentAgainOnceOutOfSight()
+        {
+            GameObject obj = EventPlayer("Enemy").gameObject;
+            PlayerLoop.Frame();
+            obj.SendMessage("OnBecameVisible");
+            obj.SendMessage("OnBecameInvisible");
+            obj.SendMessage("EventPlaySe");
+            Assert.False(obj.GetComponent<AudioSource>().isPlaying);
+
+            obj.SendMessage("OnBecameVisible");
+            obj.SendMessage("EventPlaySe");
+            Assert.True(obj.GetComponent<AudioSource>().isPlaying);
         }
 
         static void MouseClick(int button)
